When someone changes an existing DmKs record and the save is refused, the new values stay in the list's row even though they were never stored. The list then shows data the database does not hold, and the next successful save of any record makes those values look settled. An existing row whose save does not go through, whether it is refused or fails with an exception, should go back to the field values and row state it had before. The user still sees the same message, and creating records and successful saves should work as they do today.

OnSave has two ways of getting the row it fills. For a new record it asks LocalTable for a fresh row, which stays detached until the save succeeds. For an existing record it takes LocalCurrentRow itself and assigns the seven control values directly into it. Only after that does it call SaveRow and pass the result to ShowMessage, and a true result makes the method return false.

That early return is safe for a new record, because the detached row never joins the table and is simply forgotten. For an existing record it is not safe. The row belongs to the in-memory list, it already carries the new values, and nothing on that path takes them out again. So the method reports that the save did not happen while the list behaves as if it did.

The damage also spreads beyond the one row. After a successful save the method calls LocalTable.AcceptChanges, which works on the whole table. If row A is refused and the user then saves row B, that call marks A's refused values as unchanged as well. From then on even the row's original version holds values that were never stored, so nothing in the table shows that A differs from the database. The header comment says OnShow loads the fields, so reopening A would present the refused values as the real ones.

A concrete case: an unchanged row has DiaChiCS equal to "A", the user types "B", and the save is refused. Under the present lines OnSave returns false, the row holds "B" and its state is Modified; a later successful save of another row turns it into "B" with state Unchanged. With the new lines OnSave still returns false, but the row holds "A" again and its state is Unchanged, so a later AcceptChanges has nothing wrong to settle.

The most tempting alternative is to fill a detached copy and move the values over after success, as the new-record path nearly does. The trouble is that SaveRow would then receive a different kind of row when updating. It probably needs the key, and it may look at the row state or the original values, all of which a detached copy would lack or present differently. I prefer to hand it exactly the row it gets today, with the same values assigned in the same way, and to undo the assignment when the save does not go through.

Calling RejectChanges on the row is shorter, but it rests on assumptions I do not want to make. It returns to the last accepted version, not to what the row held when the user pressed save, so a row that already had pending changes would lose them, and a row still in the Added state would be dropped from the table altogether. It would also do nothing useful if SaveRow happened to accept the row before reporting a problem. Taking the earlier values explicitly avoids all three.

For the backup I use a row from a clone of the row's own table. The clone has the same columns, so the DmKsFields members work on it just as they do on the real row, and creating the row there leaves LocalTable's own counters and events alone. One small helper that copies the seven fields between two rows then serves both directions, first into the backup and later out of it. Copying the whole ItemArray would be fewer lines, but writing it back would touch columns this form does not assign, some of which may be read-only.

The undo belongs in a finally block and not only in the refused branch. SaveRow can probably throw when the database is unreachable, and an assignment can throw too if a control's value does not fit its column. Suppose CheckStockControl has been assigned and a later field is rejected: today the row is left half changed. With the assignments inside the try, the same exception still reaches the caller, but the row has its earlier values back first. I set the success flag only once ShowMessage has answered, so every other way out counts as a failure.

When putting values back I wrap the copy in BeginEdit and EndEdit, so the row is checked once with all seven values in place and not after each field. That matters if the table has a constraint over more than one of these columns, since a field-by-field return could pass through a combination that clashes. Afterwards I accept the row only if it was Unchanged to begin with. A row that was Modified or Added before the attempt keeps its pending status, because accepting it would hide changes that have nothing to do with this save.

The new-record path needs no undo, and a null backup expresses that directly. I test for the backup and do not ask NewChecked again, so the undo depends on what was really taken at the start. The message also keeps its place: ShowMessage still receives the row with the attempted values, and the undo follows once it returns. The controls are not touched, so the typed text should remain in the form for the user to correct and try again.

Some comments have to follow the behaviour. The header describes the save sequence and should say what happens to an existing row when the save does not go through. The remark beside AcceptChanges claims that the table matches what was stored, which only holds if refused values have been removed beforehand, so I want that dependency stated there. FormDmKsLister creates the form with its parameterless constructor and OnSave keeps its signature, so nothing has to change for it.

A test should pin down a refused update of an unchanged row, checking all seven fields and the state, and then a successful save of a second row to confirm that the first keeps its earlier values. It should also cover a row that was already Modified, which must come back with its pending values and still be Modified, and a SaveRow that throws, where the exception must surface and the row must be restored. A refused new record should leave the row count alone, and a successful update should still end with the new values accepted.

@@ -1,9 +1,10 @@
 /*
  * Edits one DmKs row in the same way as the DmKm editor, but with no code generation. OnShow loads
  * seven fields, and OnSave checks the two lookups, writes the controls into a new or current row,
- * saves through DmKsDataAccess and then syncs LocalTable. The disabled boxes txtMaDVCSCS and
- * txtTenKVCS are the designer's TextDisplay targets of the search controls txtTenDVCSCS and
- * txtMaKVCS. Their contents are saved as MaDVCSCS and TenKVCS.
+ * saves through DmKsDataAccess and then syncs LocalTable. An existing row whose save does not go
+ * through gets its earlier values back. The disabled boxes txtMaDVCSCS and txtTenKVCS are the
+ * designer's TextDisplay targets of the search controls txtTenDVCSCS and txtMaKVCS. Their
+ * contents are saved as MaDVCSCS and TenKVCS.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Called when [save].
         /// </summary>
+        /// <returns>False when a lookup is empty or the save is refused.</returns>
         public override bool OnSave()
         {
             // Both lookups are required and share one error message. The check reads Text, not
@@ -67,6 +69,8 @@
             }
 
             DataRow drEdit;
+            DataRow drBackup = null;
+            DataRowState previousState = DataRowState.Detached;
 
             if (NewChecked)
             {
@@ -77,21 +81,49 @@
             else
             {
                 drEdit = LocalCurrentRow;
+                // The backup comes from a cloned table, so LocalTable itself is not touched.
+                drBackup = drEdit.Table.Clone().NewRow();
+                CopyDmKsFields(drEdit, drBackup);
+                previousState = drEdit.RowState;
             }
 
-            drEdit[DmKsFields.CheckStockControl] = txtCheckStockControl.Value;
-            drEdit[DmKsFields.MaDVCSCS] = txtMaDVCSCS.Value;
-            drEdit[DmKsFields.MaKVCS] = txtMaKVCS.Value;
-            drEdit[DmKsFields.DiaChiCS] = txtDiaChiVN.Value;
-            drEdit[DmKsFields.DiaChiCSCS] = txtDiaChiEN.Value;
-            drEdit[DmKsFields.TenDVCSCS] = txtTenDVCSCS.Value;
-            drEdit[DmKsFields.TenKVCS] = txtTenKVCS.Value;
+            bool isSaved = false;
 
-            var m_DmKsDataAccess = new DmKsDataAccess();
+            try
+            {
+                drEdit[DmKsFields.CheckStockControl] = txtCheckStockControl.Value;
+                drEdit[DmKsFields.MaDVCSCS] = txtMaDVCSCS.Value;
+                drEdit[DmKsFields.MaKVCS] = txtMaKVCS.Value;
+                drEdit[DmKsFields.DiaChiCS] = txtDiaChiVN.Value;
+                drEdit[DmKsFields.DiaChiCSCS] = txtDiaChiEN.Value;
+                drEdit[DmKsFields.TenDVCSCS] = txtTenDVCSCS.Value;
+                drEdit[DmKsFields.TenKVCS] = txtTenKVCS.Value;
 
-            // A true result from ShowMessage stops the save here, before a new row joins
-            // LocalTable.
-            if (ShowMessage(drEdit, m_DmKsDataAccess.SaveRow(NewChecked, drEdit)))
+                var m_DmKsDataAccess = new DmKsDataAccess();
+
+                // A true result from ShowMessage means that the save was refused.
+                isSaved = !ShowMessage(drEdit, m_DmKsDataAccess.SaveRow(NewChecked, drEdit));
+            }
+            finally
+            {
+                // Also runs when an exception leaves the block. A new row has no backup, because
+                // it is still detached.
+                if (!isSaved && drBackup != null)
+                {
+                    drEdit.BeginEdit();
+                    CopyDmKsFields(drBackup, drEdit);
+                    drEdit.EndEdit();
+
+                    // Changes that were pending before this save must stay pending.
+                    if (previousState == DataRowState.Unchanged)
+                    {
+                        drEdit.AcceptChanges();
+                    }
+                }
+            }
+
+            // A refused save stops here, before a new row joins LocalTable.
+            if (!isSaved)
             {
                 return false;
             }
@@ -101,8 +133,8 @@
                 LocalTable.Rows.Add(drEdit);
             }
             LocalCurrentRow = drEdit;
-            // Marks the saved values as unchanged in LocalTable, so the table matches what was
-            // stored.
+            // Marks the saved values as unchanged in LocalTable. This accepts every row, so it
+            // relies on refused values having been taken out of their rows again.
             LocalTable.AcceptChanges();
 
             txtCheckStockControl.Focus();
@@ -111,5 +143,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the seven fields that this form edits from one row to another.
+        /// </summary>
+        private static void CopyDmKsFields(DataRow drSource, DataRow drTarget)
+        {
+            drTarget[DmKsFields.CheckStockControl] = drSource[DmKsFields.CheckStockControl];
+            drTarget[DmKsFields.MaDVCSCS] = drSource[DmKsFields.MaDVCSCS];
+            drTarget[DmKsFields.MaKVCS] = drSource[DmKsFields.MaKVCS];
+            drTarget[DmKsFields.DiaChiCS] = drSource[DmKsFields.DiaChiCS];
+            drTarget[DmKsFields.DiaChiCSCS] = drSource[DmKsFields.DiaChiCSCS];
+            drTarget[DmKsFields.TenDVCSCS] = drSource[DmKsFields.TenDVCSCS];
+            drTarget[DmKsFields.TenKVCS] = drSource[DmKsFields.TenKVCS];
+        }
+
+        #endregion
     }
 }
